Saving a table descriptor is not all-or-nothing when the caller has opened the connection but started no transaction. If a child save fails, the descriptor row and earlier children stay in the database. The descriptor object can also misreport a failed save. It keeps the id of a row that was rolled back, and it counts as unmodified even if the commit fails. Finally, a failing rollback hides the error that caused it, for drops as well as saves. A failed save should leave neither half-written tables nor a misleading descriptor, and callers should always get the original error. Transactions the caller holds must stay the caller's to finish.

SaveAsync decides everything from one flag, closeOnExit, which is true when the connection is not open on entry. That flag controls opening and closing, and also beginning, committing and rolling back the transaction. Those are two separate questions, whether this call owns the connection and whether it owns the transaction, and the present code answers both by looking only at the connection.

The two answers come apart when the connection is open but nothing has begun a transaction. closeOnExit is then false, no transaction is begun, and command.Transaction is assigned null from CurrentTransaction. The stored procedure commits on its own as soon as it returns, and the child saves that follow probably do the same, command by command. A failure halfway leaves whatever came before it, and the catch block has nothing to roll back.

Take a descriptor with UniqueId 0, saved on a connection the caller opened, with no transaction. The procedure returns 42, the fields are written, and then the index save throws. Under the present lines row 42 stays in the table, the fields probably stay too, and the descriptor carries UniqueId 42. With the new lines the call owns a transaction, so the row and the fields are rolled back together and the descriptor is back at UniqueId 0. The connection is left open, because closeOnExit is still false.

So I want a second flag for the transaction. It is true whenever closeOnExit is true, which keeps the closed-on-entry path exactly as it begins today, and also true when the connection is open and no transaction surrounds the call. Opening and closing stay tied to closeOnExit, while begin, commit and rollback move to the new flag.

Deciding that no transaction surrounds the call takes more than a check on CurrentTransaction. A caller may work inside a TransactionScope, or may have enlisted the context in a System.Transactions transaction, and in both cases CurrentTransaction is null. EF Core refuses to begin its own transaction in that situation, so a naive check would turn a save that works today into an exception. I therefore treat an enlisted or ambient transaction as the caller's and begin nothing.

One further case is a caller who begins a transaction directly on the ADO.NET connection without telling the context. The context cannot know about it, and CurrentTransaction stays null. SQL Server's provider already rejects a command that lacks the pending transaction, so that usage fails today and keeps failing, only at the begin step. I see no reason to add support for it here.

The descriptor object is the second half of the problem. UniqueId is overwritten as soon as the procedure returns, before the child saves, and nothing puts it back when the transaction is rolled back. The next save then passes an id that belongs to no row into an InputOutput parameter. Delaying the assignment until after the commit looks tidier, but the child saves run after it and may well read the parent's id, so I keep the assignment where it is, remember the value on entry and restore it on failure.

I restore the id only when this call owns the transaction. If the caller owns it, the row may still be there until the caller decides, and putting the old id back would claim an outcome this method does not control. That follows the rule the file already has for commit and close.

ClearIsModified has an ordering fault of its own. It runs after the last child save but before CommitAsync. Start again from UniqueId 0 with a closed connection, let every save succeed and let the commit throw. Today the descriptor ends up unmodified with UniqueId 42 although the save failed. With the call placed after the whole try statement, it is reached only when nothing threw, so the descriptor remains modified and its id returns to 0.

A commit can also fail ambiguously, for instance when the link drops after the server has committed. The client cannot tell that apart from a real failure. Reporting the descriptor as unsaved is the safer answer, since a repeated save sends the same ObjectId and the procedure probably recognises it, though that still has to be checked in the procedure itself.

The third weakness sits in both catch blocks. RollbackAsync is awaited bare, so when it throws, its exception replaces the one being handled and the throw statement is never reached. In DropAsync the error log for the failed drop is skipped as well. This is not far-fetched: a broken connection, or a transaction the server has already ended, makes the rollback fail for the same reason as the work before it. A shared helper logs the rollback failure and returns, so the original exception goes on to the caller.

Swallowing that failure brings one obligation. A transaction whose rollback failed probably remains current on the context, and that matters more now that SaveAsync can begin one on a connection it does not close. The helper therefore disposes the transaction whether or not the rollback worked, which detaches it from the context. It can stay a small private method taking the transaction, with no need to restructure either public method around it.

I leave DropAsync's transaction rule alone. It issues a single DELETE, which the database already applies completely or not at all, so a transaction of its own on an open connection would add round trips and no safety. MetadataDataContext calls DropAsync with itself as the context, and that call keeps its signature and its successful outcome. The file's opening comment says both methods simply run in the caller's transaction when the connection is open, so it has to explain where they now differ.

Tests should pin down four things: a child failure on an open connection without a transaction leaves no rows, restores the id and leaves the connection open; the same failure inside a caller's transaction leaves that transaction for the caller; a save inside a TransactionScope on an open connection still works; and a failing commit followed by a failing rollback surfaces the commit error with the descriptor still modified. The child collections probably track their own ids and modified state, and whether those need the same care after a rollback is a separate check in their own save methods.

@@ -4,9 +4,11 @@
  * ArgumentIsOfType and forwards it to the TableDescriptor overload. Both concrete methods follow
  * one pattern. If the connection is closed on entry, they open it, begin a transaction, commit on
  * success, roll back on failure and close it again. If it is already open, they run inside
- * whatever transaction the caller holds and leave commit and close to the caller. SaveAsync writes
- * the descriptor through a stored procedure, then saves its child collections on the same
- * connection and transaction.
+ * whatever transaction the caller holds and leave commit and close to the caller. They differ only
+ * when the connection is open but no transaction surrounds the call: DropAsync issues its single
+ * DELETE as it is, while SaveAsync, which needs several commands, begins and ends a transaction of
+ * its own and still leaves the connection open. SaveAsync writes the descriptor through a stored
+ * procedure, then saves its child collections on the same connection and transaction.
  */
 using System;
 using System.Data;
@@ -85,7 +87,9 @@
             {
                 if (context.Database.CurrentTransaction != null && closeOnExit)
                 {
-                    await context.Database.CurrentTransaction.RollbackAsync();
+                    // A rollback that fails as well is logged in there and not thrown, so the
+                    // error that stopped the delete is still logged and rethrown below.
+                    await TryRollbackAsync(context.Database.CurrentTransaction);
                 }
 
                 // The type name, ObjectId and Name are logged before rethrowing, so the failure is
@@ -105,6 +109,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a transaction already covers work on the context's connection: one begun
+        /// on the context, one the context was enlisted in, or one flowing in from a
+        /// TransactionScope.
+        /// </summary>
+        private static bool HasSurroundingTransaction(MetadataDataContext context)
+        {
+            if (context.Database.CurrentTransaction != null)
+            {
+                return true;
+            }
+
+            // Neither of these shows up as CurrentTransaction, yet EF Core refuses to begin a
+            // transaction of its own while one of them is in place.
+            return context.Database.GetEnlistedTransaction() != null
+                || System.Transactions.Transaction.Current != null;
+        }
+
+        /// <summary>
+        /// Rolls back and disposes a transaction while another exception is being handled. A
+        /// failure in here is logged and not thrown, because it would replace the exception that
+        /// made the rollback necessary.
+        /// </summary>
+        private static async Task TryRollbackAsync(IDbContextTransaction transaction)
+        {
+            try
+            {
+                try
+                {
+                    await transaction.RollbackAsync();
+                }
+                finally
+                {
+                    // Detaches the transaction from the context even if the rollback failed, so
+                    // a connection that stays open is not left with a dead transaction.
+                    await transaction.DisposeAsync();
+                }
+            }
+
+            catch (Exception ex)
+            {
+                typeof(TableDetailsBehaviors).Logger().Error(ex, "FAILED rolling back table descriptor transaction");
+            }
+        }
+
         public static async Task SaveAsync(this ITableDetails table, MetadataDataContext context)
         {
             await table.ArgumentIsOfType<TableDescriptor>().SaveAsync(context);
@@ -113,11 +162,21 @@
         /// <summary>
         /// Writes the descriptor with [org].[spInsertTableDescriptor], stores the id the procedure
         /// returns, then saves translations, fields, indexes, relations and properties in that
-        /// order within one connection and transaction scope.
+        /// order within one connection and transaction scope. If the save fails in a transaction
+        /// begun here, the descriptor gets back the UniqueId it had on entry; after any failure it
+        /// keeps its modified state.
         /// </summary>
         public static async Task SaveAsync(this TableDescriptor descriptor, MetadataDataContext context)
         {
             var closeOnExit = context.Database.GetDbConnection().State != ConnectionState.Open;
+
+            // Owning the transaction is a separate question from owning the connection: a caller
+            // may have opened the connection without beginning a transaction, and the commands
+            // below still have to succeed or fail together.
+            var ownsTransaction = closeOnExit || !HasSurroundingTransaction(context);
+
+            // Kept so that a rolled back save does not leave the id of a row that is gone.
+            var uniqueIdOnEntry = descriptor.UniqueId;
 
             try
             {
@@ -162,6 +221,12 @@
                     if (closeOnExit)
                     {
                         await context.Database.OpenConnectionAsync();
+                    }
+
+                    // Also begun on a connection the caller opened, as long as no transaction
+                    // of the caller surrounds this call.
+                    if (ownsTransaction)
+                    {
                         await context.Database.BeginTransactionAsync();
                     }
 
@@ -171,7 +236,8 @@
 
                     // Read back after execution: a returned 42 becomes UniqueId 42, and a null
                     // value becomes -1. This happens before the child saves below, which run
-                    // afterwards on the same connection.
+                    // afterwards on the same connection. If one of them fails and this call owns
+                    // the transaction, the catch block puts the previous id back.
                     descriptor.UniqueId = command.Parameters["@uniqueId"].Value?.To<int>() ?? -1;
 
                     if (descriptor.HasTitleTranslations)
@@ -205,11 +271,9 @@
                         await descriptor.PropertyGroupInstance.SaveAsync(context);
                     }
 
-                    // Reached only when every save above succeeded; if any of them throws, the
-                    // descriptor keeps its modified state.
-                    descriptor.ClearIsModified();
-
-                    if (context.Database.CurrentTransaction != null && closeOnExit)
+                    // Commits only a transaction this call began; a caller's transaction stays
+                    // open for the caller to finish.
+                    if (context.Database.CurrentTransaction != null && ownsTransaction)
                     {
                         await context.Database.CurrentTransaction.CommitAsync();
                     }
@@ -219,10 +283,17 @@
             catch (Exception)
             {
                 // Like DropAsync, this rolls back only a transaction this method began, before
-                // rethrowing.
-                if (context.Database.CurrentTransaction != null && closeOnExit)
-                {
-                    await context.Database.CurrentTransaction.RollbackAsync();
+                // rethrowing the error that made the rollback necessary.
+                if (context.Database.CurrentTransaction != null && ownsTransaction)
+                {
+                    await TryRollbackAsync(context.Database.CurrentTransaction);
+                }
+
+                // The id read back from the procedure belongs to work that was just undone. In a
+                // caller's transaction the row may still exist, so the id is left alone there.
+                if (ownsTransaction)
+                {
+                    descriptor.UniqueId = uniqueIdOnEntry;
                 }
 
                 throw;
@@ -236,6 +307,10 @@
                     await context.Database.CloseConnectionAsync();
                 }
             }
+
+            // Reached only when every save above and the commit of an own transaction succeeded;
+            // if any of them throws, the descriptor keeps its modified state.
+            descriptor.ClearIsModified();
         }
     }
 }
